Saving a finished profile gets slower the longer someone plays. Each save reads the player's entire local profile log and writes all of it back just to add one line, so the cost grows with every game stored. A save should cost about the same on the hundredth game as on the first. The stored log format and what loading returns must not change.

`AppendProfile` calls `LoadProfilesText` to pull the whole log into a string. It then opens the file with `ModeFlags.Write`, which truncates it, and stores `existing` plus the new encoded line. The comment above the open explains why: write mode wipes the file, so the old text has to be carried across by hand. For the n-th profile this reads n−1 lines and rewrites n lines. The log only ever grows per token, and this runs at the end of every game, so the work per save rises steadily. Writing the whole log back also means a crash after the truncate but before the store would lose the entire history, not just the newest record.

The cheaper route is a real append. Godot's `ModeFlags.ReadWrite` opens an existing file without truncating it, and `SeekEnd()` moves to the end, so only the new line gets written. `ReadWrite` cannot create a missing file, so I split on `FileAccess.FileExists(path)`. An existing log is opened read-write and appended to. A missing log is created with `ModeFlags.Write`, which is harmless because there is nothing to truncate. I'm not caching the log in memory or holding the file open between games. That would add state to a static class whose other methods all open, act and close, and it would have to be dropped correctly in `ResetIdentity`.

The resulting bytes must match the old code exactly. The old code wrote `existing + Encode(record) + "\n"`. Appending `Encode(record) + "\n"` after the current end gives the same content, including the odd case where an earlier write left no trailing newline: both versions glue the new record onto that last line. A failed open still gives null, and the `?.` calls still drop the record silently, so I keep that comment on both branches. The comment about truncation no longer describes the code, so I replace it with one that explains the read-write branch. `LoadProfilesText` stays, because `LoadProfiles` still needs it. It also built `ProfilesPath(token)` twice, once for the existence check and once for the open, so I compute the path once there as well. The stored format, the file name and the public signatures do not change, so callers such as `AppendProfile(ClientStorage.Token(), record)` behave as before.

Example: a player with one stored profile line L1 finishes a game with record R. Today the code reads "L1\n", truncates the file and writes "L1\nR\n". After the change it opens read-write, seeks past "L1\n" and writes "R\n", leaving "L1\nR\n". The file is identical, and only R's line was written. On a first game with no file, both versions create the file containing just "R\n".

A test should append two records for one token to an empty sandbox and check that `LoadProfiles` returns both, oldest first. That covers both the creating branch and the appending branch. The existing test expecting a single profile after one append should keep passing unchanged.

@@ -24,12 +24,24 @@
     /// <summary>Appends one completed profile to the player's local log.</summary>
     public static void AppendProfile(PlayerToken token, ProfileRecord record)
     {
-        // The file is opened in write mode, which truncates it, so the existing text is read first
-        // and written back with the new line appended.
-        var existing = LoadProfilesText(token);
-        using var file = FileAccess.Open(ProfilesPath(token), FileAccess.ModeFlags.Write);
+        var path = ProfilesPath(token);
+        var line = ProfileRecordCodec.Encode(record) + "\n";
+
+        // An existing log is opened read-write, which keeps its contents, and only the new line is
+        // written at its end, so the cost of a save does not grow with the number of stored profiles.
+        if (FileAccess.FileExists(path))
+        {
+            using var log = FileAccess.Open(path, FileAccess.ModeFlags.ReadWrite);
+            // A failed open gives null, and the record is then silently dropped.
+            log?.SeekEnd();
+            log?.StoreString(line);
+            return;
+        }
+
+        // Write mode creates the file; there is no earlier log here, so nothing is truncated.
+        using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
         // A failed open gives null, and the record is then silently dropped.
-        file?.StoreString(existing + ProfileRecordCodec.Encode(record) + "\n");
+        file?.StoreString(line);
     }
 
     /// <summary>Every decodable local profile, oldest first.</summary>
@@ -37,12 +49,13 @@
 
     private static string LoadProfilesText(PlayerToken token)
     {
-        if (!FileAccess.FileExists(ProfilesPath(token)))
+        var path = ProfilesPath(token);
+        if (!FileAccess.FileExists(path))
         {
             return "";
         }
 
-        using var file = FileAccess.Open(ProfilesPath(token), FileAccess.ModeFlags.Read);
+        using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
         return file?.GetAsText() ?? "";
     }
 
